The reader for a write command's errors can only take the errors of a single reply. If a long insert is sent to the server in several batches, each reply counts its errors from the start of its own batch, so an error in the second batch would be reported against the wrong row. We want one reader to cover all the batches of a command, in order, with each error's index pointing at the row in the whole command. Batches without errors must not end the reading early. Commands sent in one batch must report exactly what they report today.

WriteErrors holds one BsonElement, the writeErrors array of one reply, and walks its children with a single position. MoveNext increments that position and compares it with the child count, and GetValue hands back the index, code or errmsg child exactly as the server wrote it. That is right as long as one command means one reply. The CommandResult interface, however, promises the write errors of one command, and a command whose rows go out in several batches has several replies. Nothing in the class can represent that.

The awkward part is the index. The server only knows the batch it has received, so it numbers rows from the start of that batch. Suppose 1500 rows go out as 1000 and then 500, and the fifth row of the second batch is a duplicate. The reply says index 4, and GetValue(0) returns 4, which reads as the fifth row of the whole insert. That row was probably written without trouble. The code and message are correct but attached to the wrong row, which is worse than a missing index because nothing looks wrong.

I considered giving the constructor only an offset and letting the caller build one reader per batch. That corrects the number, but it leaves every caller to loop over readers, while ResultInfoWriter.CollectErrors takes a single CommandResult and drains it with MoveNext. Since the interface speaks of one command, it fits better for one WriteErrors to hold all the batches. CollectErrors then needs no change, and neither do the interface's members; only its comment gains a sentence saying what the index counts. The offset has to come from the caller, because a writeErrors array lists only failures and says nothing about how many rows its batch held.

So the class keeps a list of arrays and a parallel list of offsets, filled by AddBatch. The existing constructor calls AddBatch with offset 0, so the insert command's present construction from one writeErrors element still compiles and means the same. I also add a constructor without arguments, because the first batch may have no errors at all, and a caller should be able to start empty and add only the arrays it receives. A negative offset can only be a caller's mistake, so AddBatch rejects it with ArgumentOutOfRangeException.

MoveNext becomes a loop. It advances inside the current array, returns true while a child is there, and otherwise steps to the next array with position back at -1. An empty array in the middle is passed over instead of ending the walk. With no arrays, the loop body never runs and the answer is false. Resetting to -1 also matters at the end: if a batch is added after the reader has run out, the next MoveNext lands on that batch's first error and does not skip it.

GetValue shifts only the index column, and only when the offset is not zero. For a single array holding an error with index 2, GetValue(0) returns the server's 2 today and still returns that same untouched value, whatever numeric type it arrived in. CollectErrors turns it into text by concatenation, so I don't want a needless conversion on the common path. For the example above, the second array is added with offset 1000, and index 4 comes out as 1004. Code and errmsg pass through unchanged in every batch. The conversion uses the invariant culture and accepts the index as any numeric type.

This does not split any insert by itself. The command that sends the rows still has to build its batches, and it has to pass the number of rows sent, not the number of errors seen, as the offset. The comment on AddBatch says so, because confusing the two would bring back the wrong row numbers in a less obvious form.

A test should pin down four things: one array gives the same values and order as now; two arrays with offsets 0 and 1000 give 4 as 1004 in the second while code and errmsg stay as sent; an empty array between two filled ones is skipped; and a reader without batches returns false at once. Adding a batch after the reader has finished deserves a short case too, since the reset of position exists for it.

@@ -17,6 +17,7 @@
 
 	/// <summary>
 	/// The server's write errors of one command, read row by row: index, code, errmsg.
+	/// The index counts the rows of the whole command, also when it is sent in several batches.
 	/// </summary>
 	internal interface CommandResult {
 		bool MoveNext();
@@ -54,20 +55,53 @@
 		}
 	}
 
-	/// <summary>The writeErrors array of a write command's reply, as a CommandResult.</summary>
+	/// <summary>
+	/// The writeErrors arrays of a write command's replies, as one CommandResult: one array for each
+	/// batch with errors, read in the order they are added.
+	/// </summary>
 	internal sealed class WriteErrors : CommandResult {
 		private static readonly string[] Names = new string[] { "index", "code", "errmsg" };
-		private readonly BsonElement errors;
+		private readonly List<BsonElement> batches = new List<BsonElement>();
+		private readonly List<int> offsets = new List<int>();
+		private int batch;
 		private int position = -1;
+		/// <summary>No errors yet; AddBatch gives them.</summary>
+		public WriteErrors() {
+		}
+		/// <summary>The errors of a command sent in one batch.</summary>
 		public WriteErrors(BsonElement errors) {
-			this.errors = errors;
+			AddBatch(errors, 0);
+		}
+		/// <summary>
+		/// Adds the errors of one batch. The server counts their index from the start of the batch;
+		/// offset is the number of the command's rows sent before it.
+		/// </summary>
+		public void AddBatch(BsonElement errors, int offset) {
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			batches.Add(errors);
+			offsets.Add(offset);
 		}
 		public bool MoveNext() {
-			position++;
-			return position < errors.GetChildCount();
+			while (batch < batches.Count) {
+				position++;
+				if (position < batches[batch].GetChildCount()) {
+					return true;
+				}
+				batch++;
+				position = -1;
+			}
+			return false;
 		}
 		public object GetValue(int index) {
-			return errors.GetChildAt(position).FindChildByName(Names[index]).Value;
+			object value = batches[batch].GetChildAt(position).FindChildByName(Names[index]).Value;
+			int offset = offsets[batch];
+			// Only the index counts rows; without an offset the server's own value stands.
+			if (offset == 0 || Names[index] != "index") {
+				return value;
+			}
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture) + offset;
 		}
 	}
 }
